Reading a list's members is all or nothing. A screen showing a large list has to fetch every member even when it displays twenty, and a search cannot be paged either. The member count does not help, because it always covers the whole list and ignores the search text, so a filtered view has no correct total.

Let callers read one page of a list's members, with or without a search, and get the number of members matching that search. Pages must come in a stable order, including for members with identical names. Existing calls must keep returning the same members and counts.

GetMembers takes a list id and an optional search text, and its query ends at the order by with no limit of any kind. Whoever wants the first twenty members of a list of several thousand gets all of them materialised as EntityPMember objects and throws most away. GetMemberCount sits right beside it and is the natural source of a total for a pager, but it only knows the list id.

That second gap is what makes paging more than a matter of a limit clause. Take a list with 45 members, 12 of whom match "mar". Today GetMembers with "mar" returns the 12, while the only count on offer answers 45. A pager built on those two would announce five pages of ten where two exist. So the count has to accept the same search text as the read, and it has to mean exactly the same thing by it.

The way to guarantee that is to have one copy of the search. The joins from PMList to ProjectMember and Member, plus the condition over email, first name, last name and the two names together, move into a private constant that both queries append to their own select. I prefer that to writing the condition a second time inside the count, since a field added later to one copy and forgotten in the other would bring the wrong totals back quietly. The class already shares its list columns through a constant, so the shape is familiar here.

The like pattern needs the same treatment. It is currently built inline from the trimmed input with a percent sign on each side, and both queries now need it, so it becomes a small private helper. The expression itself stays as it is, null handling included: a null input still gives "%%", which is harmless because the condition lets everyone through when the input is empty.

For the page I add two optional arguments at the end of GetMembers, a number of members to skip that defaults to 0 and a nullable number to take that defaults to null. This is a PostgreSQL dialect, as ilike shows, and there a null limit means no limit, while an offset of 0 skips nothing. One statement therefore serves both the full read and the paged one, with no SQL assembled conditionally. Paging in memory with Skip and Take on the result would look simpler, but the whole list would probably still be read from the database, which is the cost I want to avoid.

Ordering needs care. The present order is last name, then first name, which leaves two members called the same in whatever order the database picks for that execution. For a full read that hardly matters. Across pages it does: one of the two could show up on both page one and page two, and the other on neither. Adding pm_id as the last sort key settles ties. It applies to the unpaged read too, where it only fixes an order that was never defined, so members with different names stay where they are.

The count without a search should keep its present query. It counts PMList rows alone, and sending it through the joins would cost more and could give another number if a membership ever pointed at a missing member. So a null or empty input takes the old statement, and anything else takes the shared search. An input of a single space goes through the search, where trimming turns it into "%%"; the coalesced full name is never null, so every joined member matches, just as GetMembers treats it.

With the new arguments, the 45-member list behaves like this. Counting with "mar" gives 12. Reading "mar" with skip 10 and take 10 gives the last 2 matches, and skip 20 gives an empty result. Counting with no input still gives 45, and reading with no page arguments still returns everyone. A take of 0 returns no members, while PostgreSQL rejects a negative take or skip with an error; I state that the values must not be negative in the comments and do not silently correct them.

Existing callers should not need touching. BusinessList passes a list id and an input to GetMembers and only a list id to GetMemberCount, and BusinessSpoc passes null as the input and collects all the ids. All of those compile against the longer signatures and land on the defaults, so the spoc code in particular still receives the complete membership.

Tests should pin down that walking the pages of a list containing two members with the same name yields each member exactly once, and that the filtered count equals the size of the unpaged filtered read for an email fragment, a full name and a blank string. One more should confirm that calls without the new arguments still return the whole list. Pages are separate queries, so someone joining between two reads can still shift the rows; that is ordinary for offset paging and acceptable for browsing members.

@@ -2,7 +2,9 @@
  * Creates, reads, updates and deletes member lists and their memberships in the List, PMList and
  * ListManager tables. Boolean flags are stored as integers: reads turn them into booleans with (x
  * <> 0), and writes turn them back into 1 or 0. Membership changes return affected row counts.
- * Delete clears every table holding the list id before it removes the list itself.
+ * Delete clears every table holding the list id before it removes the list itself. Members can be
+ * searched and read one page at a time, and the member count accepts the same search, so that a
+ * page and its total describe the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         internal const string Columns = "l.list_id, l.project_id, l.author_id, l.title, l.description, l.ext_id, (l.is_dynamic <> 0) as is_dynamic, " +
             "(l.is_system <> 0) as is_system, l.sql_request";
+
+        /// <summary>
+        /// The members of one list that match a search, from the joins to the where clause. Reading
+        /// and counting both build on it, so they always agree on who matches. It needs the
+        /// parameters listId, input and like; an empty input matches everyone.
+        /// </summary>
+        private const string MemberSearch = " from PMList x join ProjectMember pm on pm.pm_id = x.pm_id join Member m on m.member_id = pm.member_id " +
+            "where x.list_id = @listId and (coalesce(@input, '') = '' or m.email ilike @like or m.fname ilike @like or m.lname ilike @like or " +
+            "(coalesce(m.fname, '') || ' ' || coalesce(m.lname, '')) ilike @like)";
 
         public static EntityList Get(int listId) =>
             Db.First<EntityList>("select " + Columns + " from List l where l.list_id = @listId", new { listId });
@@ -80,16 +91,34 @@
             Db.Execute("delete from PMList where list_id = @listId and pm_id = @projectMemberId", new { listId, projectMemberId });
 
         /// <summary>
-        /// Counts the membership rows of the list, 0 when it has none.
+        /// Counts the membership rows of the list, 0 when it has none. With an input, counts only
+        /// the members that GetMembers finds for the same input, over all pages.
         /// </summary>
-        public static int GetMemberCount(int listId) => Db.Scalar<int>("select count(*) from PMList where list_id = @listId", new { listId });
+        public static int GetMemberCount(int listId, string input = null)
+        {
+            // Without a search the membership rows are enough, so the member tables are not joined.
+            if (string.IsNullOrEmpty(input))
+                return Db.Scalar<int>("select count(*) from PMList where list_id = @listId", new { listId });
 
-        /// <summary>Members of the list, optionally only those whose name or email contains the input.</summary>
-        public static IEnumerable<EntityPMember> GetMembers(int listId, string input = null) =>
-            Db.Query<EntityPMember>("select " + ServicesMember.PMemberColumns + " from PMList x join ProjectMember pm on pm.pm_id = x.pm_id join Member m on m.member_id = pm.member_id " +
-                "where x.list_id = @listId and (coalesce(@input, '') = '' or m.email ilike @like or m.fname ilike @like or m.lname ilike @like or " +
-                "(coalesce(m.fname, '') || ' ' || coalesce(m.lname, '')) ilike @like) order by m.lname, m.fname",
-                new { listId, input, like = "%" + input?.Trim() + "%" });
+            return Db.Scalar<int>("select count(*)" + MemberSearch, new { listId, input, like = LikePattern(input) });
+        }
+
+        /// <summary>
+        /// Members of the list, optionally only those whose name or email contains the input, and
+        /// optionally only one page of them.
+        /// </summary>
+        /// <param name="listId">The list whose members are read.</param>
+        /// <param name="input">Text to search for; null or empty returns every member.</param>
+        /// <param name="skip">Number of members to pass over first; must not be negative.</param>
+        /// <param name="take">
+        /// Largest number of members to return; null returns all that remain. Must not be negative.
+        /// </param>
+        public static IEnumerable<EntityPMember> GetMembers(int listId, string input = null, int skip = 0, int? take = null) =>
+            // pm_id settles the order of members with the same name, so that none is repeated or
+            // missed from one page to the next. A null limit means no limit.
+            Db.Query<EntityPMember>("select " + ServicesMember.PMemberColumns + MemberSearch +
+                " order by m.lname, m.fname, pm.pm_id limit @take offset @skip",
+                new { listId, input, like = LikePattern(input), skip, take });
 
         /// <summary>Grants the project member the management of every list of the project.</summary>
         public static void BulkListForProjectMember(int projectId, int projectMemberId) =>
@@ -100,5 +129,10 @@
         public static DateTime? GetDynamicalListLastUpdateDate(int projectId, int listId) =>
             Db.Scalar<DateTime?>("select max(x.cdate) from PMList x join List l on l.list_id = x.list_id where l.project_id = @projectId and l.list_id = @listId",
                 new { projectId, listId });
+
+        /// <summary>
+        /// The like parameter of MemberSearch: the trimmed input, found anywhere in the text.
+        /// </summary>
+        private static string LikePattern(string input) => "%" + input?.Trim() + "%";
     }
 }
